When an item is used on the kitchen spice shelf, most replies never change, yet each sits in its own branch of a long chain, with label text and voiceover name repeated by hand. The two towels carry the same reply twice, and the pepper pickup line is also written in two places. Correcting one copy can leave the other behind. Please gather the item replies that do not depend on story progress in one place, each text beside its voiceover, and write each shared line once. Players must see and hear exactly what they do today.

The UseWith branch asks InventoryActions for the used item and then compares GlobalVariables.Item_Used with one id after another. For ten of those ids the body does only two things: it shows a fixed text on the label and plays a fixed voiceover. Nothing is decided inside those bodies, so they are data written out as control flow.

The cost shows in the towels. itm_towel and itm_wet_towel are separate branches with the same text, "That's a wrong time and place for cleaning", and the same voiceover name. Whoever corrects one has to remember the other, and nothing in the code ties them together. The comment above them says that they answer alike, but a comment does not keep them alike.

The pickup line has the same weakness at a greater distance. The Take branch shows "This one with hot pepper might be useful", and SpiceTaken shows it again 0.1 s later. If only the first copy were reworded, the player would see the new wording briefly and then the old one. That is an easy mistake to make, because the two copies sit in different methods.

I want a table from item id to a small pair of text and voiceover. Keeping both strings in one object matters, since they always go together and a mismatch between them is hard to notice when reading a chain. The object needs only a constructor and two readonly fields. It is private to the class, so no other script can come to depend on it.

A switch statement is the obvious alternative. It would let the towels share a case label, and it accepts null without extra care. It would still repeat the two calls, or two assignments, for every item, so the replies would stay spread over many lines of code. With a dictionary each item takes a single entry, and the calls to the label and the audio script for these items are written once.

I leave the armed slingshot and the flashlight items as branches. The comments there say that their answers switch on KitchenTriedEnter, so an entry for them would need a second pair and a condition. That would make the simple table carry a rule that only a few items use. The table holds what is fixed and the branches hold what depends on the story, and I put that division in the comment above the table.

Order needs a thought, because pepper and short rope currently come after the slingshot test and will now be answered before it. The tests are equality checks against different literals, so at most one of them can match a given value. Moving two of them earlier cannot change which answer wins. Dictionary lookup with the default string comparer is also exact and case sensitive, as == on strings is.

The one real trap is null. Comparing a null Item_Used with a literal is simply false, so today such a value passes each of these tests quietly. TryGetValue throws ArgumentNullException for a null key. Whether GetUsedItem can leave the field null still has to be checked, but I do not want the rewrite to rest on that, so the lookup is preceded by a null test and a null value goes on to the remaining comparisons as before.

Take itm_wet_towel as an example. Under the present lines the towel test fails, the wet towel test succeeds, and the label gets "That's a wrong time and place for cleaning" with the voiceover "vcoInteract__Kitchen_thats a wrong time and place for cleaning". Under the new lines the lookup finds TowelAnswer, the same object that itm_towel maps to, and passes those same two strings to the same two methods in the same order.

Now take itm_short_rope and itm_flashlight. The rope currently reaches its own branch and shows "I fail to see through this plan"; afterwards it gets that text and "vcoRepeated_I_fail_to_see_through_this_plan" from the table. The flashlight has no entry, so TryGetValue returns false and control moves on to the else-if tests, where its own branch still matches and answers according to KitchenTriedEnter.

I copy every string exactly, including the odd ones. "That's won't help here" reads like a slip, and its voiceover name says "there" instead. ShowTextOutput probably uses the English text to find a translation, and the voiceover names probably have to match existing clips. A wording correction therefore belongs in its own change, made together with whatever depends on those strings.

For the pickup line a string constant is enough. SpiceTaken writes only the label and plays no voiceover, so a full pair would suggest something that it does not do. The Take branch keeps its own voiceover call directly after the text. SpiceTaken stays public under its present name, because it is invoked by a string and a rename would fail only at run time.

Static initialisation order deserves care. Static field initialisers run in the order in which they are written, so TowelAnswer has to stand above the dictionary that refers to it; otherwise both towel entries would hold null and the first use would fail. Nothing writes to the table after it is built, so sharing it between instances of the script is harmless. The dictionary needs System.Collections.Generic, and the header comment and the comment before GetUsedItem both describe a chain, so they have to describe the lookup as well.

A test should pin down the text and voiceover for each of the ten ids and check that both towels give the same pair. It should also send an unknown id and a null through UseWith and confirm that neither throws and that both reach the generic phrase. One flashlight case with KitchenTriedEnter recorded and one without would show that the branches are still reached. Finally, a first Take should leave the same pickup text on the label before and after SpiceTaken runs.

@@ -2,10 +2,12 @@
  * Handles the kitchen spice shelf. OnMouseOver previews the selected action, and OnMouseDown
  * answers each action. Take gives itm_pepper once, guarded by the TookPepper story element, which
  * also makes the kitchen's LoadMe keep the spice image hidden. UseWith first calls GetUsedItem,
- * then compares GlobalVariables.Item_Used against a chain of item ids. Some answers depend on
- * whether KitchenTriedEnter is recorded, and unmatched items fall back to GenericPhraseScript.
+ * then looks GlobalVariables.Item_Used up in FixedItemAnswers. Items missing there are compared
+ * one by one, with answers that depend on whether KitchenTriedEnter is recorded, and unmatched
+ * items fall back to GenericPhraseScript.
  * SpiceTaken is a delayed step that writes the pickup line again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,45 @@
 
 public class ObjKitchenSpicesScript : MonoBehaviour
 {
+    // One reply of the shelf: the label text and the voiceover that goes with it.
+    private class ShelfAnswer
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public ShelfAnswer(string text, string voiceover)
+        {
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Written by the first Take and again by SpiceTaken.
+    private const string PickupText = "This one with hot pepper might be useful";
+
+    // The dry and the wet towel give the same answer. It has to stand above FixedItemAnswers,
+    // because static fields are initialised in the order they are written.
+    private static readonly ShelfAnswer TowelAnswer = new ShelfAnswer(
+        "That's a wrong time and place for cleaning",
+        "vcoInteract__Kitchen_thats a wrong time and place for cleaning");
+
+    // UseWith answers that never change, keyed by exact item id. Items whose answer depends on
+    // KitchenTriedEnter are handled in OnMouseDown instead.
+    private static readonly Dictionary<string, ShelfAnswer> FixedItemAnswers = new Dictionary<string, ShelfAnswer>
+    {
+        { "itm_towel", TowelAnswer },
+        { "itm_wet_towel", TowelAnswer },
+        { "itm_soap", new ShelfAnswer("It's not dirty", "vcoInteract__Kitchen_its not dirty") },
+        { "itm_blood", new ShelfAnswer("That's won't help here", "vcoRepeated_That_wont_help_there") },
+        { "itm_glass", new ShelfAnswer("I don't want to scratch it", "vcoInteract__Kitchen_I dont want to scratch it") },
+        { "itm_toolbox", new ShelfAnswer("Why use tools here?", "vcoInteract__Kitchen_why use tools here") },
+        { "itm_hammer", new ShelfAnswer("I am not in the mood for smashing glass", "vcoInteract__Kitchen_I'm not in the mood for smashing glass") },
+        { "itm_nails", new ShelfAnswer("It doesn't need extra nails", "vcoInteract__Kitchen_it doesnt need extra nails") },
+        // Using the pepper on its own shelf changes neither the item nor any flag.
+        { "itm_pepper", new ShelfAnswer("I just took it from there", "vcoInteract__Kitchen_I just took away from there") },
+        { "itm_short_rope", new ShelfAnswer("I fail to see through this plan", "vcoRepeated_I_fail_to_see_through_this_plan") }
+    };
+
     /// <summary>
     /// Writes only a preview; Act values other than the five handled ones write nothing.
     /// </summary>
@@ -90,7 +131,7 @@
             // shelf image; later ones only answer.
             if (!BooleansScript.CheckStoryElements("TookPepper"))
             {
-                lblTextOutput.ShowTextOutput("This one with hot pepper might be useful");
+                lblTextOutput.ShowTextOutput(PickupText);
                 DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_this one with hot pepper might be useful");
                 // SpiceTaken runs 0.1 s later, after the rest of this handler has finished,
                 // including RefreshInventory and ActionsReset. It then writes the pickup line to
@@ -122,52 +163,16 @@
         else if (GlobalVariables.Act == "UseWith")
         {
            
-            // GetUsedItem is called before the comparisons, which read GlobalVariables.Item_Used.
-            // The chain matches exact ids, so any id not listed reaches GenericPhrase at the end.
+            // GetUsedItem is called before the lookup and the comparisons, which read
+            // GlobalVariables.Item_Used. Both match exact ids, so any id found in neither reaches
+            // GenericPhrase at the end.
             InventoryActions.GetUsedItem();            
-            // The dry and the wet towel give the same answer.
-            if (GlobalVariables.Item_Used == "itm_towel")
-            {
-                lblTextOutput.ShowTextOutput("That's a wrong time and place for cleaning");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_thats a wrong time and place for cleaning");
-            }
-            else if (GlobalVariables.Item_Used == "itm_wet_towel")
-            {
-                lblTextOutput.ShowTextOutput("That's a wrong time and place for cleaning");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_thats a wrong time and place for cleaning");
-            }
-            else if (GlobalVariables.Item_Used == "itm_soap")
-            {
-                lblTextOutput.ShowTextOutput("It's not dirty");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_its not dirty");
-            }
-            else if (GlobalVariables.Item_Used == "itm_blood")
-            {
-                lblTextOutput.ShowTextOutput("That's won't help here");
-                DefineAllAudioScript.PlayVoiceover("vcoRepeated_That_wont_help_there");
-            }
-            else if (GlobalVariables.Item_Used == "itm_glass")
-            {
-                lblTextOutput.ShowTextOutput("I don't want to scratch it");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_I dont want to scratch it");
-            }
-            else if (GlobalVariables.Item_Used == "itm_toolbox")
-            {
-                lblTextOutput.ShowTextOutput("Why use tools here?");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_why use tools here");
-
-            }
-            else if (GlobalVariables.Item_Used == "itm_hammer")
-            {
-                lblTextOutput.ShowTextOutput("I am not in the mood for smashing glass");
-
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_I'm not in the mood for smashing glass");
-
-            }
-            else if (GlobalVariables.Item_Used == "itm_nails")
-            {
-                lblTextOutput.ShowTextOutput("It doesn't need extra nails");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_it doesnt need extra nails");
+            ShelfAnswer fixedAnswer;
+            // TryGetValue throws on a null key, so a null id skips the lookup.
+            if (GlobalVariables.Item_Used != null && FixedItemAnswers.TryGetValue(GlobalVariables.Item_Used, out fixedAnswer))
+            {
+                lblTextOutput.ShowTextOutput(fixedAnswer.Text);
+                DefineAllAudioScript.PlayVoiceover(fixedAnswer.Voiceover);
             }
             else if (GlobalVariables.Item_Used == "itm_armed_slingshot") 
             {
@@ -184,17 +189,6 @@
                     lblTextOutput.ShowTextOutput("This plan is a bad one?");
                     DefineAllAudioScript.PlayVoiceover("vcoRepeated_This_plan_is_a_bad_one");
                 }
-            }
-            else if (GlobalVariables.Item_Used == "itm_pepper")
-            {
-                // Using the pepper on its own shelf changes neither the item nor any flag.
-                lblTextOutput.ShowTextOutput("I just took it from there");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_I just took away from there");
-            }
-            else if (GlobalVariables.Item_Used == "itm_short_rope")
-            {
-                lblTextOutput.ShowTextOutput("I fail to see through this plan");
-                DefineAllAudioScript.PlayVoiceover("vcoRepeated_I_fail_to_see_through_this_plan");
             }
             else if (GlobalVariables.Item_Used == "itm_flashlight")
             {
@@ -259,7 +253,7 @@
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript lblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        lblTextOutput.ShowTextOutput("This one with hot pepper might be useful");
+        lblTextOutput.ShowTextOutput(PickupText);
 
     }
 }
